Loading a prefab by path, or any asset asynchronously, treats project paths inconsistently. Prefab loads recognise only a lowercase "assets/resources/" prefix, `LoadAsync` only the capitalised one, and the asynchronous local prefab load passes the prefix on to Resources, so a valid prefab arrives as null. `LoadAsync` also cuts a path at a dot in a folder name.

These loads should accept the prefix in any letter case, at the start of the path only, and `LoadAsync` should drop only a real file extension. Paths already relative to Resources, and the names used for asset bundle lookup, should otherwise keep working as they do.

The Resources API wants a path relative to the Resources folder, and the prefab cache uses keys without the project prefix. The loading methods each convert paths in their own way. The `LoadPrefab` coroutine and `LoadPrefabFromLocal` replace the exact text "assets/resources/", `LoadAsync` replaces the exact text "Assets/Resources/", and `LoadPrefabFromLocalAsync` converts nothing, as its comment admits. Whether a path works therefore depends on which method receives it and how the prefix is spelled.

The clearest fault is in the `LoadPrefab` coroutine. It computes `cachePath` without the prefix and uses it for the cache, but when `localAsync` is true it hands the raw `prefabPath` to `LoadAsyncFromLocal`. Take "assets/resources/ui/button" with nothing cached: the cache is asked for "ui/button", then Resources is asked for "assets/resources/ui/button", which does not exist relative to the Resources folder, so the callback gets null. With the new lines both steps use "ui/button". For "Assets/Resources/Ui/Button" the present replacement does not match at all, so even the cache lookup uses the wrong key; afterwards both steps use "Ui/Button".

The second fault is the extension handling in `LoadAsync`. It takes the last dot anywhere in the path and cuts there. "Textures/v1.2/icon" has its only dot inside a folder name, so it becomes "Textures/v1" and the load looks for something unrelated. Comparing the dot's position with that of the last slash settles it: the dot at index 11 comes before the slash at index 13, so the path stays whole. "Assets/Resources/Textures/icon.png" still ends as "Textures/icon". A path with neither dot nor slash gives -1 for both searches, and the strict comparison leaves it alone.

I want one small helper for the prefix, shared by all these methods, rather than a second `Replace` in each for the other spelling. Two literal replacements would still miss mixed case and would leave four copies to keep in step. The helper uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the device's culture, and it keeps the rest of the path in its original case, which matters if the cache compares keys exactly. It also anchors the prefix to the start. `Replace` removes the text wherever it occurs, so "mods/assets/resources/x" turns into "mods/x" today; afterwards a prefab load leaves it as written, which is the honest reading of a prefix.

Bundle lookup in `LoadAsync` needs care. Its name is the lowercased path after the capitalised prefix and extension are gone, so a lowercase prefix currently remains part of the name. Using the shared helper there would change "assets/resources/textures/icon" into "textures/icon" for the lookup, and a bundle that is found today might then be missed. I therefore derive `assetPath` with the existing replacement before applying the helper to `path`. Only names that used to be cut at a folder dot come out differently. In the `LoadPrefab` coroutine I keep `prefabPath` itself untouched for the same reason and put the relative path in its own local.

I do not extend extension stripping to prefab loads. They do not strip one now, and a prefab whose name contains a dot would stop loading if they did. Callers elsewhere in the program pass paths such as "Prefabs/Battle/Effects/Fade", which have no project prefix, so the helper returns them unchanged.

One small side effect is the warning in `LoadAsync` when a bundle load fails. It prints `path`, so a path given with a lowercase prefix now appears there in its shortened form. The wording around it stays the same.

A test should load the same prefab through the `LoadPrefab` coroutine with `localAsync` true, once relative, once with each spelling of the prefix, and expect the same asset each time. For `LoadAsync` it should cover an asset in a folder with a dot, with and without an extension, and a lowercase prefix. A fake bundle manager should confirm that the lookup name for "assets/resources/textures/icon.png" is still "assets/resources/textures/icon".

@@ -161,11 +161,10 @@
 
 		public IEnumerator LoadPrefab( string prefabPath, Action< GameObject > onFinished, bool localAsync = false ) {
 
-			// Cache keys lack the resources prefix. The replacement is case-sensitive:
-			// "assets/resources/ui/button" becomes "ui/button".
-			string cachePath = prefabPath.Replace( "assets/resources/", string.Empty );
-
-			var cached = prefabCache.Get( cachePath );
+			// Cache keys and Resources paths both lack the resources prefix.
+			string resourcesPath = StripResourcesPrefix( prefabPath );
+
+			var cached = prefabCache.Get( resourcesPath );
 			if (cached != null) {
 				onFinished( cached );
 				yield break;
@@ -193,7 +192,7 @@
 				} else {
 					if (localAsync == true) {
 						// The loaded asset is not added to prefabCache.
-						yield return StartCoroutine( LoadAsyncFromLocal< GameObject >( prefabPath, prefab => {
+						yield return StartCoroutine( LoadAsyncFromLocal< GameObject >( resourcesPath, prefab => {
 							onFinished( prefab );
 						} ) );
 					} else {
@@ -210,9 +209,22 @@
 			return LoadPrefabFromLocal( prefabPath );
 		}
 
+		const string ResourcesPrefix = "Assets/Resources/";
+
+		/// <summary>
+		/// Makes a project path relative to the Resources folder. The prefix is matched only at the
+		/// start, in any letter case: "assets/resources/ui/button" becomes "ui/button".
+		/// </summary>
+		static string StripResourcesPrefix( string path ) {
+			if (path.StartsWith( ResourcesPrefix, StringComparison.OrdinalIgnoreCase ) == true) {
+				return path.Substring( ResourcesPrefix.Length );
+			}
+			return path;
+		}
+
 		GameObject LoadPrefabFromLocal( string prefabPath ) {
 
-			prefabPath = prefabPath.Replace( "assets/resources/", string.Empty );
+			prefabPath = StripResourcesPrefix( prefabPath );
 
 			var cached = prefabCache.Get( prefabPath );
 			if (cached != null) {
@@ -239,13 +251,19 @@
 		public IEnumerator LoadAsync< T >( string path, Action<T> onFinished ) where T : UnityEngine.Object {
 			bool doLocalLoad = false;
 
-			// Strips the capitalised resources prefix and the extension:
-			// "Assets/Resources/Textures/icon.png" becomes "Textures/icon".
-			path = path.Replace( "Assets/Resources/", string.Empty );
+			// Strips the extension. A dot in a folder name does not start one:
+			// "Textures/v1.2/icon" stays as it is.
 			int dotIndex = path.LastIndexOf( "." );
-			if (dotIndex != -1) {
+			if (dotIndex > path.LastIndexOf( "/" )) {
 				path = path.Substring( 0, dotIndex );
 			}
+
+			// Bundle lookup drops only the capitalised prefix; a lowercase one stays part of the
+			// asset name.
+			string assetPath = path.Replace( ResourcesPrefix, string.Empty ).ToLower();
+
+			// "Assets/Resources/Textures/icon" becomes "Textures/icon".
+			path = StripResourcesPrefix( path );
 
 			// Cache gameObjects
 			GameObject cached = typeof( T ) == typeof( GameObject ) ? prefabCache.Get( path ) : null;			
@@ -255,7 +273,6 @@
 			}
 
 			// Check AssetBundles
-			string assetPath = path.ToLower();
 			Lib.Res.Ab.AssetBundleResult result = null;
 			if (UseABCache == true && 
 				ABundles.ExistsAssetBundle( assetPath, out result ) == true) {
@@ -282,7 +299,8 @@
 		}
 
 		IEnumerator LoadPrefabFromLocalAsync( string prefabPath, Action< GameObject > onFisnished ) {
-			// Uses prefabPath as given, without removing any prefix.
+			prefabPath = StripResourcesPrefix( prefabPath );
+
 			var cached = prefabCache.Get( prefabPath );
 			if (cached != null) {
 				onFisnished( cached );
